Building an attribute map piece by piece is awkward. Today the list has to be assigned whole: a new map has none to append to, and items put into a list obtained from the map do not mark it as set, so they can be left out of the JSON. Callers should be able to append one item or a sequence of items, and to create a map directly from a sequence, with the values always counting as set afterwards, even when the sequence is empty. A sequence that fails midway must leave the map unchanged. Whole-list assignment and direct list access keep behaving as now.

The map keeps two pieces of state for its one member: the list in `_AttributesValues` and the flag `_AttributesValuesHasValue`. `AddMembers` passes both to `builder.AddMember`, so the flag tells the builder whether the member counts as present. The only public way to raise it is the `AttributesValues` setter. The comment in that setter already admits the weak spot: adding to the existing list through the getter leaves the flag as it was.

That makes incremental building a trap. The parameterless constructor has an empty body, so a fresh map has a null list and a false flag. A caller who writes `map.AttributesValues.Add(item)` on it gets a NullReferenceException. The safe route is to gather everything in a separate list and assign it at the end, which is what existing callers do: they set a new list in an object initializer. That works well for a fixed pair and poorly when attributes are collected conditionally or from several sources.

I want appending to be an operation of the map itself, because only the map can keep the list and the flag in step. Making the getter create a list on demand would remove the exception but not the flag problem, and raising the flag from the getter would make merely reading a map change what it sends. Deriving the flag from a non-empty list would be worse, since someone who assigns an empty list today gets a raised flag, and that has to survive. So the property stays exactly as it is and I put two methods beside it, `AddAttributesValue` for one item and `AddAttributesValues` for a sequence, plus a constructor that takes a sequence.

Take a fresh map and one item with name "campaign" and value "spring". Under the present lines, appending through the getter throws and the flag stays false. With `AddAttributesValue(item)` the list is created, holds that one item, and `AttributesValuesHasValue` is true, so `AddMember` receives a one-element list with a true flag. A second call with another item finds the list and appends to it, giving two elements in call order.

The sequence case needs more care, because an enumerable can throw while it is being read. I copy it into a new list first and touch the map only after that succeeds. With a sequence that yields one item and then throws, a fresh map still has a null list and a false flag. A null sequence fails in the same copy step with an ArgumentNullException, also before any state changes. The copy also makes it harmless to pass the map its own list: a map with two items ends up with four.

An empty sequence is the one real choice. I treat it like assigning an empty list: `AddAttributesValues` on a fresh map leaves an empty list and a true flag. The caller has stated the values, and there happen to be none. It also makes the constructor agree with the setter for empty input. Since this is easy to guess wrongly, the doc comment says so.

Ownership differs slightly between the routes. The setter stores the caller's own list, so appending to the map afterwards also grows that list, just as adding through the getter does now. The new constructor stores a copy, so later changes to the source sequence do not reach the map. On overloads, the JSON constructor takes an `IDictionary<string, object>`, which does not convert to a sequence of attribute items, so passing `json` still picks the same constructor. A derived class that passes a bare null to the base would become ambiguous, but that is improbable.

Tests should pin down the flag and the contents after a single append on a fresh map, after two appends, after an append to an assigned list and after an empty sequence. One more should use a sequence that throws midway and check that nothing changed. Serialising an appended map and an assigned map with the same items should give the same JSON. The comments at the top and in the setter describe how the flag is raised, so both need to mention the new route.

@@ -2,8 +2,8 @@
  * Wraps a list of attribute name and value items and converts it to and from JSON under the member
  * attributesValues. Each list element is parsed by AttributeItemDataContract.ConvertFromJson and
  * written back with JsonBuilder.SerializeDataContract, so item subtypes registered on that class
- * take part in both directions. The setter raises AttributesValuesHasValue, which AddMembers and
- * ToString consult.
+ * take part in both directions. The setter and the AddAttributesValue(s) methods raise
+ * AttributesValuesHasValue, which AddMembers and ToString consult.
  */
 #pragma warning disable 1591
 
@@ -20,6 +20,14 @@
 	{
 		public AttributeMapDataContract()
 		{
+		}
+
+		/// <summary>
+		///  Creates a map holding a copy of the given attribute value pairs, marked as set.
+		/// </summary>
+		public AttributeMapDataContract(IEnumerable<AttributeItemDataContract> attributesValues)
+		{
+			AddAttributesValues(attributesValues);
 		}
 
 		protected AttributeMapDataContract(IDictionary<string, object> json)
@@ -46,6 +54,7 @@
 				_AttributesValues = value;
 				// Assigning a new list marks it set. Adding to the existing list through the
 				// getter leaves the flag as it was, since the getter returns the same field.
+				// AddAttributesValue and AddAttributesValues append and mark it set in one step.
 				_AttributesValuesHasValue = true;
 			}
 		}
@@ -65,6 +74,32 @@
 		{
 			base.AddMembers(builder);
 			builder.AddMember(_AttributesValuesPropertyName, _AttributesValues, _AttributesValuesHasValue, JsonBuilderOptions.None, list0 => JsonBuilder.SerializeList(list0, JsonBuilder.SerializeDataContract));
+		}
+
+		/// <summary>
+		///  Appends one attribute value pair, creating the list if there is none, and marks the list as set.
+		/// </summary>
+		public void AddAttributesValue(AttributeItemDataContract item)
+		{
+			if (_AttributesValues == null)
+				_AttributesValues = new List<AttributeItemDataContract>();
+			_AttributesValues.Add(item);
+			_AttributesValuesHasValue = true;
+		}
+
+		/// <summary>
+		///  Appends attribute value pairs in order and marks the list as set. As with assigning an
+		///  empty list, an empty sequence still marks it as set.
+		/// </summary>
+		public void AddAttributesValues(IEnumerable<AttributeItemDataContract> items)
+		{
+			// Read the whole sequence first, so one that throws part way leaves the map as it was.
+			var added = new List<AttributeItemDataContract>(items);
+			if (_AttributesValues == null)
+				_AttributesValues = added;
+			else
+				_AttributesValues.AddRange(added);
+			_AttributesValuesHasValue = true;
 		}
 
 		public static AttributeMapDataContract CreateFromJson(string json)
